The MEG Z490 ACE layout always describes its three LED headers at full length: 200 LEDs on JRAINBOW1 and 240 each on JRAINBOW2 and JCORSAIR. Someone with a 60-LED strip still gets entries for LEDs that do not exist, and nothing lets them say otherwise. It should be possible to give the real LED count of each header when the layout is created, with both the area's count and its LED entries following it. A count below 1 or above today's length for that header should be refused with a clear error. Creating the layout without counts must give exactly what it gives today.

The layout is built entirely in the constructor, and the lengths of the header areas are baked into it. JRAINBOW1 is handed a literal 200, and its getter loops to a second literal 200. JRAINBOW2 and JCORSAIR both take MaxPerLedNum, a private instance field set to 240, for the area count and for the loop bound. The only constructor takes no arguments, so whoever creates the object has no say in any of these numbers.

That is fine as a description of the longest strip each header area can hold, but not as a description of what is plugged in. The on-board area is different: its 13 LEDs are soldered to the board and cannot vary. The headers take whatever strip the user owns, so their lengths are the one part of this layout that legitimately differs between two machines with the same board.

I want the three lengths to be constructor arguments. The alternative the code hints at is making MaxPerLedNum settable, but that does not work: the lists are built during construction, so a later assignment would change neither the counts nor the entries already handed over. It would also tie JRAINBOW2 and JCORSAIR together and leave JRAINBOW1 out. Trimming the lists after construction would mean keeping a count and a list in step by hand in every place that does it.

The parameterless constructor has to stay as a real constructor. Giving the three new parameters default values would look shorter, but code that creates device classes by reflection probably looks for a constructor with no parameters, and optional ones do not satisfy that. So the parameterless form chains to the new one and passes the full lengths. Arguments in a this(...) call cannot read instance fields, which is why MaxPerLedNum becomes a const. It is private, so nothing outside the class can notice.

JRAINBOW1 needs its own named limit, because 200 appears twice and would now be needed for the default and the range check as well. I call it MaxPerLedNum_JRAINBOW1, following the suffix style the getters already use. I do not raise it to 240 to match the others: I do not know why this header is shorter, and changing it would alter the default layout. Whether 200 is a hardware limit would need checking separately; here it is simply the longest length the class describes today.

Order inside the constructor matters. The getters read the chosen lengths from fields, so those fields must be filled before the first header area is built. I set them at the very top of the body, ahead of type and everything else. This has a second benefit: a bad argument throws before any area has been appended. The same field then feeds both the LedAreaData count and the loop bound, so the two cannot drift apart.

For the range I refuse anything below 1 or above the header's limit. A negative count would otherwise reach LedAreaData while the loop quietly produced an empty list, so count and entries would disagree. Zero is less obvious, since it could mean that nothing is connected. But it would give an area with no entries at all, and whether the code that reads areas copes with that still has to be checked. Refusing it now is the cautious choice, and it can be allowed later without breaking anyone.

Clamping would be the softer option for values that are too large, but it hides the mistake: a caller asking for 300 would get 240 and only notice when part of the strip stays dark. An ArgumentOutOfRangeException that names the argument and states the allowed range is easier to act on. All three headers need the same check, so it goes into one small static helper that returns the value. It needs the System namespace, which becomes an extra using line.

Take lengths of 60, 120 and 30. Under the present lines there is no way to pass them, and the object always ends up with counts of 200, 240 and 240. With the new constructor the counts are 60, 120 and 30, and JRAINBOW1 holds indices 0 to 59, named JRAINBOW1_1 to JRAINBOW1_60. The areas themselves do not change: there are still four, in the same order, so LedAreaCount stays 4. Now take 201, 240 and 240: the first value exceeds its limit of 200, so construction fails and names jrainbow1LedNum. The value 201 would be accepted for either of the other two headers.

Several comments stop being true and have to move with the code. The file header calls the layout fixed, the summary on MaxPerLedNum says JRAINBOW1 uses a literal, and two of the getters state their entry counts as 200 and 240. Each should now speak of the chosen length. I keep the three loops separate rather than folding them into one shared builder, because that tidying is not needed for this feature.

A test should first pin the default: the parameterless constructor yields counts of 13, 200, 240 and 240, with lists of matching size. Next, three different lengths should each land on their own header, since swapped arguments are the easiest mistake to make here. Then the edges: 1 and the limit are accepted for each header, while 0 and the limit plus one throw with the right parameter name. Two objects built with different lengths should also not influence each other, which holds because the chosen lengths are instance fields.

@@ -1,10 +1,12 @@
 /*
- * Fixed LED layout for one board. The constructor sets inherited identity fields and combine
+ * LED layout for one board. The areas are fixed; the lengths of the three header areas can be
+ * chosen on construction. The constructor sets inherited identity fields and combine
  * flags, then appends four areas to List_LedAreaData in the order on-board, JRAINBOW1, JRAINBOW2,
  * JCORSAIR. The on-board list lists PCH entries before IOCOVER entries. The header lists are
  * produced by loops giving zero-based indices and one-based names. Field initializers have already
- * run when the constructor body calls the getters.
+ * run, and the header lengths are already set, when the constructor body calls the getters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeviceData.MB
@@ -12,10 +14,19 @@
     class NuvotonMCU_7C71 : LedDeviceData
     {
         /// <summary>
-        /// Sets the length and count of the JRAINBOW2 and JCORSAIR areas. JRAINBOW1 uses a literal
-        /// 200 instead.
+        /// Longest and default length of the JRAINBOW2 and JCORSAIR areas.
         /// </summary>
-        int MaxPerLedNum = 240;
+        const int MaxPerLedNum = 240;
+
+        /// <summary>
+        /// Longest and default length of the JRAINBOW1 area.
+        /// </summary>
+        const int MaxPerLedNum_JRAINBOW1 = 200;
+
+        // Chosen header lengths, set by the constructor before the header lists are built.
+        int LedNum_JRAINBOW1;
+        int LedNum_JRAINBOW2;
+        int LedNum_JCORSAIR;
 
         // pch 6pcs, io cover 6 pcs, jrgb 1pc
         List<LedData> LedDataList_JONBOARD = new List<LedData>()
@@ -36,8 +47,24 @@
         };
 
 
-        public NuvotonMCU_7C71() : base()
+        /// <summary>
+        /// Describes every header area at its longest length.
+        /// </summary>
+        public NuvotonMCU_7C71() : this(MaxPerLedNum_JRAINBOW1, MaxPerLedNum, MaxPerLedNum)
         {
+        }
+
+        /// <summary>
+        /// Describes the header areas at the given lengths. Each length must be between 1 and the
+        /// longest length of its header, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public NuvotonMCU_7C71(int jrainbow1LedNum, int jrainbow2LedNum, int jcorsairLedNum) : base()
+        {
+            // The getters below read these, so they come first.
+            LedNum_JRAINBOW1 = CheckLedNum(jrainbow1LedNum, MaxPerLedNum_JRAINBOW1, "jrainbow1LedNum");
+            LedNum_JRAINBOW2 = CheckLedNum(jrainbow2LedNum, MaxPerLedNum, "jrainbow2LedNum");
+            LedNum_JCORSAIR = CheckLedNum(jcorsairLedNum, MaxPerLedNum, "jcorsairLedNum");
+
             type = "MB";
 
             DeviceName = "MEG Z490 ACE";
@@ -54,9 +81,22 @@
             // The count 13 equals the on-board list: 6 PCH, 6 IOCOVER and 1 JRGB entries, with
             // indices 0 to 12.
             List_LedAreaData.Add(new LedAreaData("JONBOARD", 13, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
-            List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", LedNum_JRAINBOW1, true, true, GetLedDataList_JRAINBOW1()));
+            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", LedNum_JRAINBOW2, true, true, GetLedDataList_JRAINBOW2()));
+            List_LedAreaData.Add(new LedAreaData("JCORSAIR", LedNum_JCORSAIR, true, true, GetLedDataList_JCORSAIR()));
+        }
+
+        /// <summary>
+        /// Returns ledNum, or throws when it is not between 1 and maxLedNum.
+        /// </summary>
+        static int CheckLedNum(int ledNum, int maxLedNum, string paramName)
+        {
+            if (ledNum < 1 || ledNum > maxLedNum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ledNum,
+                    "The LED count must be between 1 and " + maxLedNum.ToString() + ".");
+            }
+            return ledNum;
         }
 
         /// <summary>
@@ -70,8 +110,8 @@
         List<LedData> GetLedDataList_JRAINBOW1()
         {
             List<LedData> r = new List<LedData>();
-            // Builds 200 entries, Index 0 to 199, named JRAINBOW1_1 to JRAINBOW1_200.
-            for(int i = 0; i < 200; i++)
+            // Builds LedNum_JRAINBOW1 entries, Index from 0, named from JRAINBOW1_1 upwards.
+            for(int i = 0; i < LedNum_JRAINBOW1; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
@@ -84,8 +124,8 @@
         List<LedData> GetLedDataList_JRAINBOW2()
         {
             List<LedData> r = new List<LedData>();
-            // Builds MaxPerLedNum (240) entries, a fresh list on each call.
-            for (int i = 0; i < MaxPerLedNum; i++)
+            // Builds LedNum_JRAINBOW2 entries, a fresh list on each call.
+            for (int i = 0; i < LedNum_JRAINBOW2; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
@@ -98,7 +138,7 @@
         List<LedData> GetLedDataList_JCORSAIR()
         {
             List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < LedNum_JCORSAIR; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
